Tapping Search while an earlier search is still scanning sites starts a second scan next to the first. Both scans add cars to the same result list, so results are mixed and often duplicated. The earlier scan also finishes first: it sorts a half-filled list, hides the progress indicator while the newer scan is still running, and counts toward the "rate us" prompt a second time. A new search should replace the running one. From that point the old scan should add no cars and leave the list, the indicator, the sorting and the search count alone.

Today a Search tap reads the pickers into the shared criteria fields, clears the result list and awaits GetCarsAsync. That method walks the sites one by one, awaiting a reply from each except Pickles and Manheim, whose decoders are called synchronously. Nothing stops a second tap from arriving while the first run is suspended at one of those awaits. The isSearchFinished flag is written on both sides of the run, but in the lines I am working with nothing reads it to guard against a second start.

When that second tap comes, the two runs interleave on the UI thread at every await. The second tap overwrites the shared fields (make, model, location, trans and the rest) while the first run is still in its loop. The first run then uses the new criteria for every later site it builds a URL for, and for the Item.Check it applies to each decoded car. After the list is cleared, the two loops each go through every site, so the same sites are fetched twice and matching cars can be added twice.

The ends of the two runs are also unmanaged. The first run reaches its tail first. There it calls SortItems on a list the second run is still filling, sets isSearchFinished to true and hides SearchIndicator, so the page looks idle while sites are still being scanned. After that, each run returns to its own tap handler, and each handler goes through the rating block.

Here is an example with real values. The stored counter is "2". The user searches for one make, goes back to the form, picks another make and taps Search again before the first run is done. Under the present lines, the first tap's handler finds "2", which is not "4", and stores "3". The second tap's handler then stores "4", so the prompt appears one search early. Under the new lines, the first run hits a cancellation check right after its pending reply and returns. Its handler sees it was superseded and returns before the rating block. Only the second run fills the list, sorts, hides the indicator and moves the counter from "2" to "3".

I want the newer search to win, and I use a CancellationTokenSource from System.Threading, which needs a new using. I considered disabling the Search button, or ignoring taps while a run is going. Both would make the user sit through every remaining site before correcting a wrong make, which is the opposite of what a second tap asks for. A hand-rolled generation counter would also work. A token is the standard shape for this, though, and it could be handed to the network layer later if that layer ever takes one.

The network calls here, Connection.GetHtmlStringAsync and Connection.GetHtmlGzip, are called without any token, and I do not want to change their signatures from this file. So cancellation can only be observed at the points where a run resumes. The pending request still completes and its decoder still runs over the reply. The cars it produces are then dropped rather than added. That wastes a little work, but it is correct.

The checks go in two places. One is at the top of each site iteration, before the run touches result_label, SearchIndicator or the site image. The other is right after the try/catch around the switch and before the "done.." label. Inside the loop, every await sits in that switch. The item loop that follows is synchronous, and the UI thread runs one continuation at a time. So once a run passes the second check, nothing can cancel it before that site's cars are added. The catch branch continues to the next iteration, where the top check catches it. After the last site there is no await before SortItems, so a run that reaches the tail was not cancelled. I leave the tail as it is and only extend its comment to say that a cancelled run never gets there.

I keep GetCarsAsync parameterless, so its name and shape stay the same for anything that starts it. In its first line, before any await, it takes the token from the current source. The tap handler creates the source and stores it before calling GetCarsAsync, so each run captures the token of the tap that started it. If there is no source, the run gets CancellationToken.None, can never be cancelled, and behaves exactly as it does now.

In the tap handler, the first step is to cancel any source still stored, then create a new one and store it. Cancelling comes before UpdateGuiItems, although the order does not matter much because the old run cannot resume until this handler yields at its own await. After GetCarsAsync returns, the handler reads IsCancellationRequested, clears the field if it still holds this tap's source, and disposes the source. A later tap only ever cancels what the field holds. The field is cleared before disposal in the same synchronous stretch, so a disposed source is never cancelled.

A superseded tap returns before the rating block. That is the change a user or test will notice. The WelcomeMessage count now moves once per search that ran to the end instead of once per tap, and a cancelled search can no longer trigger the prompt. A run that ends by throwing into the existing catch blocks is not cancelled, so it still counts as it does today.

There are some edge cases. After a reply arrives, a stale run still passes the shared location field to the CountryCars and Drive decoders, and by then it may hold the newer value. That is harmless because the result is thrown away at the next check. The Facebook branch sets Source and Images on its own deserialized items before the check, and those objects never reach the list. Pickles and Manheim are synchronous calls, so they cannot be interrupted, but they cannot interleave either. The no-connection path returns before the loop as it does today. In theory a tap could land while a finished run's no-results alert is open, and that would mark a completed run as superseded, but the alert is modal. The comment beside items.Clear gains a sentence saying a cancelled search adds nothing after that point.

For isSearchFinished, a cancelled run now returns without setting it back to true. The newer run already set it to false and will set it to true at its own end, so the flag finally reflects the run the page is showing. The comment at its reset says that a cancelled run leaves it to the run that replaced it.

A test should start a search, start a second one before the first completes, and check three things: the list holds only cars accepted under the second search's criteria, the indicator stays visible until the second run ends, and WelcomeMessage moves by exactly one. A single search with no overlap should behave exactly as today, including the count and the prompt at "4".

@@ -10,6 +10,7 @@
 using System.IO.Compression;
 using System.Text;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Linq;
 using Xamarin.Essentials;
@@ -32,6 +33,11 @@
         Services.Common.SortBy sort = Services.Common.SortBy.sortNone;
         bool isSearchView = false;
         bool isSearchFinished = true;
+        /// <summary>
+        /// Source for the search started by the latest Search tap, or null when none is running.
+        /// Cancelling it tells that search to stop writing to the page.
+        /// </summary>
+        CancellationTokenSource searchCancellation = null;
         bool isSorting = false;
         bool isSortNeeded = false;
         string result_label = "";
@@ -91,12 +97,16 @@
 
         async Task GetCarsAsync()
         {
+            // Taken before the first await, so it belongs to the tap that started this run. A run
+            // started with no source pending cannot be cancelled and behaves as before.
+            CancellationToken token = searchCancellation != null ? searchCancellation.Token : CancellationToken.None;
             string contents = String.Empty;
             string url = String.Empty;
             string keyword = String.Empty;
             int placeAdCouner = 0;
 
-            // Set back to true only after the site loop ends.
+            // Set back to true only after the site loop ends. A run cancelled by a newer search
+            // leaves it to that search.
             isSearchFinished = false;
 
             //check for internet
@@ -113,6 +123,13 @@
             // LastSite. A site declared before Drive or after LastSite is never searched.
             for (CarSite site = CarSite.Drive; site < CarSite.LastSite; site++)
             {
+                // A newer search has taken over the page, so this run stops before it shows the
+                // next site in the label, the indicator or the site image.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+
                 List<Item> carsList = new List<Item>();
                 url = String.Empty;
                 contents = String.Empty;
@@ -434,6 +451,15 @@
 
 
 
+
+                // Inside the loop every await sits in the switch above, so this is the first point
+                // after a reply where the run can learn it was overtaken. The reply belongs to the
+                // old criteria and is dropped, and the run ends without sorting or hiding the
+                // indicator.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 result_label = "Scanning " + site.ToString() + " done..";
                //we show final result after decoding each cat
@@ -534,7 +560,7 @@
             } //end of tread for loop
 
             // Sorting runs once, after all sites, so during the search the list is in arrival
-            // order.
+            // order. A cancelled run has already returned and never gets here.
             SortItems();
             isSearchFinished = true;
             SearchIndicator.IsVisible = false;
@@ -547,6 +573,14 @@
 
         async void SearchButton_Clicked(object sender, EventArgs e)
         {
+            // A search still running from an earlier tap is cancelled first. It stops at its next
+            // check, so only this search adds to the list, sorts it and hides the indicator.
+            if (searchCancellation != null)
+            {
+                searchCancellation.Cancel();
+            }
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            searchCancellation = cancellation;
 
             // Must run before the search so GetCarsAsync reads the current picker choices.
             UpdateGuiItems();
@@ -562,7 +596,8 @@
 
             lock (items)
             {
-                // Old results are cleared before any site adds new ones.
+                // Old results are cleared before any site adds new ones. A search cancelled above
+                // adds nothing after this point.
                 items.Clear();
             }
 
@@ -577,6 +612,21 @@
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
+            }
+
+            // Read before the source is released. A cancelled search leaves the rating prompt and
+            // the search count to the search that replaced it, so each tap that runs to the end is
+            // counted once.
+            bool superseded = cancellation.IsCancellationRequested;
+            if (searchCancellation == cancellation)
+            {
+                searchCancellation = null;
+            }
+            cancellation.Dispose();
+
+            if (superseded)
+            {
+                return;
             }
 
             //alert user to rate us - every 5 search
